The arrow outline misbehaves at the extremes of its adjust values. When the shaft has no width and the head is either flat or as long as the box, the simplified figure always has its tip at the top, even for a shape whose level makes the arrow point down. Values outside the usable range also give a shaft wider than the box or a head longer than it, so the outline leaves its bounds. The simplified figures should point the way the level says, and out-of-range values should stop at the box. Arrows with in-range values and a visible shaft must look as they do now.

CreatePath turns up to two adjust values into topAdj, the shaft width, and bottomAdj, the shaft length, with the head taking whatever height is left. Two combinations then return early: no shaft width with a flat head, and no shaft width with a head that fills the height. Both the conversion and the early returns have a gap, and the two gaps meet, because the early returns are chosen by comparing the converted numbers.

The first gap is direction. The class summary says Shape.level decides whether the head points down or up, but the early figures never look at it. The flat-head one draws its bar along y and its stem down to height + y, and the triangle puts its apex at y with its base at height + y. Both are up arrows. A down arrow whose shaft is narrowed to nothing therefore flips over as soon as its head reaches either limit.

Take a 100 by 100 box at the origin, level 1, with values 0 and 100000. Here topAdj is 0 and heigh2width is 1, so bottomAdj is 100 * (1 - 1) = 0 and the triangle branch runs. Today it joins (50,0), (100,100) and (0,100), which is an arrow pointing up. With the tip taken from the level it joins (50,100), (100,0) and (0,0), which points down. For levels 2 and 3 the points stay exactly what they are today.

The flat-head case behaves the same way. With values 0 and 0 in that box, bottomAdj equals height, and today the bar runs from (0,0) to (100,0) with the stem going from (50,0) to (50,100). For a down arrow the bar belongs on the bottom edge, from (0,100) to (100,100), with the stem rising from (50,100) to (50,0).

The second gap is range. The first value is multiplied straight into the width, so 150000 on a width of 100 gives a shaft 150 wide, which cannot fit. The second value is divided by 100000 times the height ratio and subtracted from 1 with no limit, so a box 100 wide and 50 high with a second value of 150000 gives bottomAdj = 50 * (1 - 1.5) = -25. That is a negative shaft length, meaning a head longer than the box.

Negative values go wrong the other way. A second value of -20000 in the 100 by 100 box makes bottomAdj 120, a shaft longer than the whole shape. It also slips past the flat-head test, because that test asks for bottomAdj == height exactly. Once the value is limited to zero first, bottomAdj comes out as 100 and a shaft of no width reaches the right branch.

Such values are plausible without anyone typing nonsense. The largest useful second value depends on the proportions of the box: at 100 by 200 the ratio is 2, so the head fills the height at 200000, while at 100 by 100 it does so at 100000. A shape probably keeps its stored values when it is resized, so a value that was fine in a tall box can be too large in a wide one.

I limit the adjust values, not the finished lengths. For the head I hold the maximum in a local, 100000f * heigh2width, and use it both as the limit and as the divisor. At or above the maximum the quotient is then exactly 1 and bottomAdj exactly 0, and at or below zero bottomAdj is exactly height. That matters because the early returns compare against those values. The helper uses System.Math.Max and System.Math.Min, which also work on older framework versions that lack a ready-made clamp.

The ratio is currently worked out twice, once with adjust values and once without, and the two head formulas differ only in where the 50000 comes from. Putting limits into both copies would be clumsy, so I compute the ratio once and start from a default second value of 50000 that a supplied one replaces. The default shaft stays width * 0.5f. I do not fold it into the 100000 arithmetic, since that could round differently for some widths.

For direction I derive two vertical positions, the edge the tip touches and the edge the tail touches, and write both early figures in terms of them. The alternative is a second copy of each figure for down arrows, which doubles the points to keep in step. Flipping the finished path with a matrix would also work, but it needs the centre of the box and hides a very simple idea. Down means level 1 or 4; this grouping has to agree with the one used for the full seven-point outline, which is worth checking. Any other level keeps the upward figure it gets today in these two cases.

A box of zero width needs a thought, because the ratio becomes infinite when the height is positive. The maximum is then infinite too, a finite value divided by it is 0, and bottomAdj is height, just as the present formula gives. With zero width topAdj is 0 as well, so the flat-head figure collapses to a vertical line, as before.

For callers the construction stays the same: ElementRenderer2 builds the shape from a context, two offsets and the item, and I leave the constructor and the signature of CreatePath alone. In-range values go through the same formulas as before, so topAdj and bottomAdj come out the same for them. What a user can notice is confined to the two early figures for down arrows and to shapes whose values lie outside the range. The class summary and the comments on both figures describe the old behaviour and have to change too.

Tests should compare the path points for both early figures at level 1 and level 2, using the 100 by 100 box above. They should also check that a first value of 150000 gives the same path as 100000, that a second value of 150000 in a 100 by 50 box gives the same path as 100000, and that a negative value gives the same path as zero. One ordinary case, such as 100 by 200 with a second value of 50000 and a shaft length of 150, should confirm that normal arrows do not move.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds an arrow outline inside the given bounds: a shaft with a triangular head. Up to two
 /// adjust values from Shape.placement set the shaft width and the head length, and are held as
-/// topAdj and bottomAdj. Two cases with no shaft return early with simpler figures. Otherwise
-/// Shape.level decides whether the head points down or up, and seven points are joined into one
-/// closed figure.
+/// topAdj and bottomAdj; values that would carry the outline past the bounds are limited first.
+/// Shape.level decides whether the head points down or up. Two cases with no shaft return early
+/// with simpler figures that follow the same direction; otherwise seven points are joined into
+/// one closed figure.
 /// </summary>
 internal class HeptagonPathShape : ShapeRenderer3
 {
@@ -17,6 +18,14 @@
 
     }
 
+    /// <summary>
+    /// Limits an adjust value to the range from zero to the given maximum.
+    /// </summary>
+    private static float LimitAdjust(float value, float max)
+    {
+        return System.Math.Max(0f, System.Math.Min(max, value));
+    }
+
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
         float x = bounds.X;
@@ -26,8 +35,10 @@
 
         // topAdj is the shaft width and bottomAdj the shaft length; the head takes the remaining
         // height - bottomAdj.
-        float topAdj = 1;
-        float bottomAdj = 1;
+        // Without adjust values the shaft is half the width and the second value is 50000.
+        float topAdj = width * 0.5f;
+        float headValue = 50000f;
+        float bottomAdj;
         float heigh2width;
 
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
@@ -35,40 +46,41 @@
 
         if (Shape.placement != null && Shape.placement.AdjustValues.Count > 0)
         {
-            // With only one adjust value, the head takes the default 50000.
-            topAdj = width * System.Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f;
+            // A first value of 100000 makes the shaft as wide as the box, so it stops there.
+            topAdj = width * LimitAdjust(System.Convert.ToSingle(Shape.placement.AdjustValues[0]), 100000f) / 100000f;
 
-            // When the box is taller than wide, dividing by this ratio makes the head length a
-            // share of the width: width 100, height 200 and a second value of 50000 give bottomAdj
-            // = 200 * (1 - 0.25) = 150, a 50-unit head.
-            if (height > width)
-                heigh2width = height / width;
-            else
-                heigh2width = 1;
-
-            bottomAdj = height * (1 - (Shape.placement.AdjustValues.Count > 1 ? System.Convert.ToSingle(Shape.placement.AdjustValues[1]) : 50000f) / (100000f * heigh2width));
-        }
-        else
-        {
-            topAdj = width * 0.5f;
-
-            if (height > width)
-                heigh2width = height / width;
-            else
-                heigh2width = 1;
-
-            bottomAdj = height * (1 - 50000f / (100000f * heigh2width));
+            // With only one adjust value, the head keeps the default 50000.
+            if (Shape.placement.AdjustValues.Count > 1)
+                headValue = System.Convert.ToSingle(Shape.placement.AdjustValues[1]);
         }
 
+        // When the box is taller than wide, dividing by this ratio makes the head length a
+        // share of the width: width 100, height 200 and a second value of 50000 give bottomAdj
+        // = 200 * (1 - 0.25) = 150, a 50-unit head.
+        if (height > width)
+            heigh2width = height / width;
+        else
+            heigh2width = 1;
+
+        // At maxHead the head fills the whole height. Limiting the value itself makes bottomAdj
+        // exactly 0 or exactly height at the two ends, which the early returns below compare with.
+        float maxHead = 100000f * heigh2width;
+        bottomAdj = height * (1 - LimitAdjust(headValue, maxHead) / maxHead);
+
+        // The horizontal edges that the tip and the end of the shaft touch.
+        bool pointsDown = Shape.level == 1 || Shape.level == 4;
+        float tipY = pointsDown ? height + y : y;
+        float tailY = pointsDown ? y : height + y;
+
         // A shaft of zero width and a head of zero length enclose no area, so only lines are
-        // added: along the top edge through its midpoint, and from the top middle down to the
-        // bottom middle.
+        // added: along the tip's edge through its midpoint, and from that midpoint across to the
+        // middle of the opposite edge.
         if (topAdj <= 0 && bottomAdj == height)
         {
-            points[0] = new System.Drawing.PointF(x, y);
-            points[1] = new System.Drawing.PointF(x + width / 2f, y);
-            points[2] = new System.Drawing.PointF(width + x, y);
-            points[3] = new System.Drawing.PointF(width / 2f + x, height + y);
+            points[0] = new System.Drawing.PointF(x, tipY);
+            points[1] = new System.Drawing.PointF(x + width / 2f, tipY);
+            points[2] = new System.Drawing.PointF(width + x, tipY);
+            points[3] = new System.Drawing.PointF(width / 2f + x, tailY);
             gp.AddLine(points[0], points[1]);
             gp.AddLine(points[1], points[2]);
             gp.AddLine(points[1], points[3]);
@@ -76,12 +88,13 @@
         }
 
         // A shaft of zero width and a head filling the whole height, as with a 100 by 100 box and
-        // a second value of 100000, leave just the triangle top middle, bottom right, bottom left.
+        // a second value of 100000, leave just the triangle of the tip and the right and left
+        // corners of the opposite edge.
         if (topAdj <= 0 && bottomAdj <= 0)
         {
-            points[0] = new System.Drawing.PointF(width / 2f + x, y);
-            points[1] = new System.Drawing.PointF(width + x, height + y);
-            points[2] = new System.Drawing.PointF(x, height + y);
+            points[0] = new System.Drawing.PointF(width / 2f + x, tipY);
+            points[1] = new System.Drawing.PointF(width + x, tailY);
+            points[2] = new System.Drawing.PointF(x, tailY);
             gp.AddLine(points[0], points[1]);
             gp.AddLine(points[1], points[2]);
             gp.AddLine(points[2], points[0]);
